The names that `show` prints for buttons and map objects cannot always be handed back to `tap`, `drag` and `type`. A name with a space is cut at the space, `NAME#1` finds nothing although `NAME#N` is meant to be the Nth button of that name, and an object whose own name holds a `#` is never found. Let a name be given in double quotes, have `show` print button and object names in the form the commands accept, make `NAME#1` work, and mention both forms in the command list. Names that work today, and typed text, must keep working unchanged.

The commands stand in for the screen and the touch, so whoever drives the game reads a name from `show` and gives it to `tap`, `drag` or `type`. That loop only holds if every button or object name that is printed can be read back. Today it breaks in three ways, all of them in how a name travels between the printed list and the lookup.

The first is spaces. `Run` trims the line and splits it on spaces into at most three parts, so the first argument always ends at the first space. With `tap My Button` the parts are `tap`, `My` and `Button`, and the lookup is asked for `My`. At best nothing has that name; at worst something does, and the wrong object is tapped. Quoting does not help, because `tap "My Button"` asks for `"My` with the quote still on it.

The second is the numbering. The comment on `Named` promises that NAME#N is the Nth button of that name in show's list, yet the code compares the whole string with the listed key. The list probably gives the plain name to the first button and a suffix only to repeats, which I should check where it is built. If so, `CloseBtn#1` matches no key and gives null. Plain `CloseBtn` is no full substitute, since it goes to `GameObject.Find`, which may settle on another active object of the same name.

The third is the `#` itself. Any name that contains one is looked up only among the buttons, so a map object that is really called `Gate#A` cannot be reached, even though `show` prints it on an `object` line. The condition decides which lookup to use, and there is no way back when that lookup fails.

For spaces I choose double quotes around the name. Taking the rest of the line as the name would be enough for `tap`, but `type` needs to know where the name stops and the text starts, and `drag` takes two names. Matching the longest known object name would make the meaning of a line depend on what happens to be in the scene. Quotes mean the same in all three commands and leave unquoted lines as they are.

The reading moves into `Words`, which splits off the command, takes one argument, and leaves the rest as it stands. An argument that starts with a quote ends at the first quote followed by a space, or at a quote that closes the line. If there is no such quote, it ends at the first space as before, so a stray opening quote does not swallow the line. `type "Chat Input" hello there` today looks for `"Chat` and would type `Input" hello there`; afterwards it looks for `Chat Input` and types `hello there`.

The third part needs care because the two commands that use it want different things. For `type` it is text, and a player may well want quotes in it, so `type Input "hi"` must still enter the quotes. For `drag` it is an object name, and since it is already the rest of the line, `drag Card Old Castle` works with the object's space today. I keep that and strip the quotes only in the `drag` case, so `drag Card "Old Castle"` reaches the same object.

The printed side has to follow, otherwise the user must guess which names need quoting. On the button line there is a further gain: `sprite` and the picture's name follow the button's name, so a name with spaces has no clear end. `show` therefore puts quotes around button and object names that contain a space. It also does so for a name that itself begins with a quote, because the reader now strips one pair and such a name would otherwise no longer survive the trip. All other names print exactly as they do now, and label lines are not touched.

For `Named` I keep the exact match against the list first, so `NAME#2` and a button that is literally called `Foo#1` resolve as they do today. Only when that fails and the name ends in `#1` do I look for the key without the suffix. If there is still no button, the lookup falls through to `GameObject.Find`, which is what makes `Gate#A` reachable. A number past the end, such as `CloseBtn#9`, still finds nothing unless an object really has that name.

I considered making a plain name prefer the listed button over `GameObject.Find`. That would arguably be tidier, but the tests drive the game with plain names such as `tap ContinueBtn`, and changing which object a plain name picks could alter what they reach. With `NAME#1` working, the first listed button has an unambiguous form and the plain one can keep its meaning.

There are a few visible side effects. The quotes come off the first argument of every command, so `key "Escape"` and `wait "5"` are read as if unquoted. A pair of quotes with nothing between them stays literal and is not turned into an empty name. The message for a missing object shows the name without its quotes. The `Commands` text grows by a short remark on quotes and `NAME#1`, and it appears both at the start and in reply to an unknown command.

Tests should pin down the round trip: a button with a space in its name, and a second one of the same name, each tapped by exactly what `show` prints. They should also cover `NAME#1` with two equal names, a map object with `#` in its name, `drag` with the object quoted and unquoted, and `type` keeping quotes and inner spaces in its text. An unclosed quote should behave as it does now, and a name without spaces should print without quotes.

@@ -87,7 +87,8 @@
 
 public static class Player
 {
-    public const string Commands = "tap NAME | drag NAME OBJECT | type NAME TEXT | key NAME | press | show | wait N | quit";
+    public const string Commands = "tap NAME | drag NAME OBJECT | type NAME TEXT | key NAME | press | show | wait N | quit"
+        + " (a name with spaces goes in \"quotes\"; NAME#1 is the first button of that name in show's list)";
     static GameObject s_lastTap;
     static float s_lastTapTime;
 
@@ -131,10 +132,11 @@
         }
     }
 
-    /// <summary>Runs one command; returns what it prints, or null for quit.</summary>
+    /// <summary>Runs one command; returns what it prints, or null for quit. Names are taken as show prints
+    /// them: one with spaces stands in double quotes.</summary>
     public static string Run(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0) return "";
         switch (words[0])
         {
@@ -154,7 +156,8 @@
             case "drag":
                 // pressed on a button, dragged, and let go over a map object, at its point on the screen
                 GameObject from = words.Length < 3 ? null : Named(words[1]);
-                GameObject to = words.Length < 3 ? null : Named(words[2]);
+                // (the object's name is the rest of the line, so it may go without its quotes)
+                GameObject to = words.Length < 3 ? null : Named(Unquoted(words[2]));
                 if (from == null || to == null || to.GetComponent<Collider>() == null) return "drag NAME OBJECT: a button, then a map object\n";
                 from.SendMessage("OnPress", true);
                 from.SendMessage("OnDrag", new Vector2(1f, 1f));
@@ -191,13 +194,63 @@
         return "commands: " + Commands + "\n";
     }
 
-    // The active object of that name or path; NAME#N is the Nth button of that name in show's list.
+    // A line's words: the command, its first argument without its quotes, and the rest of the line as it
+    // stands (a text to type keeps its quotes and spaces).
+    static string[] Words(string _line)
+    {
+        string[] words = _line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return words;
+        string rest = words[1].TrimStart(' ');
+        int end = NameEnd(rest);
+        string name = Unquoted(rest.Substring(0, end));
+        rest = rest.Substring(end).TrimStart(' ');
+        return rest.Length == 0 ? new[] { words[0], name } : new[] { words[0], name, rest };
+    }
+
+    // Where the name at the text's start ends: behind its closing quote, which a space or the text's end
+    // follows, else at the first space. A quote that is never closed is a character like any other.
+    static int NameEnd(string _text)
+    {
+        if (_text[0] == '"')
+        {
+            int close = _text.IndexOf("\" ", 1, StringComparison.Ordinal);
+            if (close > 0) return close + 1;
+            if (_text.Length > 1 && _text[_text.Length - 1] == '"') return _text.Length;
+        }
+        int space = _text.IndexOf(' ');
+        return space < 0 ? _text.Length : space;
+    }
+
+    // The name without the pair of quotes around it, if it has one.
+    static string Unquoted(string _name)
+    {
+        bool quoted = _name.Length > 2 && _name[0] == '"' && _name[_name.Length - 1] == '"';
+        return quoted ? _name.Substring(1, _name.Length - 2) : _name;
+    }
+
+    // The name as the commands take it: in quotes if it has spaces or starts with a quote of its own.
+    static string Quoted(string _name)
+    {
+        return _name.Contains(" ") || _name.StartsWith("\"", StringComparison.Ordinal) ? "\"" + _name + "\"" : _name;
+    }
+
+    // The active object of that name or path; NAME#N is the Nth button of that name in show's list, where
+    // the first is plain NAME. A name with a # that is no button's there is looked up like any other.
     static GameObject Named(string _name)
     {
-        return _name.Contains("#") ? Host.Peek(Buttons).Find(b => b.Key == _name).Value : Host.Peek(() => GameObject.Find(_name));
-    }
-
-    /// <summary>The open windows with their active labels' text and buttons, then the prompts.</summary>
+        if (_name.Contains("#"))
+        {
+            List<KeyValuePair<string, GameObject>> buttons = Host.Peek(Buttons);
+            GameObject button = buttons.Find(b => b.Key == _name).Value;
+            if (button == null && _name.EndsWith("#1", StringComparison.Ordinal))
+                button = buttons.Find(b => b.Key == _name.Substring(0, _name.Length - 2)).Value;
+            if (button != null) return button;
+        }
+        return Host.Peek(() => GameObject.Find(_name));
+    }
+
+    /// <summary>The open windows with their active labels' text and buttons, then the map objects and the
+    /// prompts; the buttons' and objects' names are printed as the commands take them.</summary>
     public static string Show() { return Host.Peek(ShowNow); }
     static string ShowNow()
     {
@@ -214,7 +267,7 @@
             foreach (KeyValuePair<string, GameObject> b in buttons)
             {
                 if (b.Value.GetComponentInParent<GUIWindow>() != w) continue;
-                sb.Append("  button ").Append(b.Key);
+                sb.Append("  button ").Append(Quoted(b.Key));
                 // the picture the game put on the button (a toggle's state)
                 UISprite sprite = b.Value.GetComponent<UISprite>();
                 if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" sprite ").Append(sprite.spriteName);
@@ -225,7 +278,7 @@
         {
             Collider c = o.GetComponent<Collider>();
             if (c != null && c.enabled && o.activeInHierarchy && o.GetComponentInParent<GUIWindow>() == null)
-                sb.Append("object ").Append(o.name).Append(" layer ").Append(o.layer).Append('\n');
+                sb.Append("object ").Append(Quoted(o.name)).Append(" layer ").Append(o.layer).Append('\n');
         }
         foreach (CenterTextPrompt p in gui.GetComponentsInChildren<CenterTextPrompt>())
             if (p.Text != null) sb.Append("prompt ").Append(p.Text.text).Append('\n');
